Deleting a DeviceNWPort by an ID that does not exist gives the same bare success as a real deletion, and looking one up gives a success with null Data and no explanation. Callers should be told in the response's Message that no such port was found, while both calls stay successful.

DeleteAsync hands the ID to the repository and then returns a JsonResponse holding only IsSuccess true. If a port with ID 7 exists and ID 999 does not, deleting either one produces the same answer, so a mistyped or stale ID is indistinguishable from real work. GetByIdAsync is slightly better, because its Data is null for 999, but the caller has to know what that null means.

I keep IsSuccess true in both cases. The present code treats a missing row as success on purpose, and clients probably branch on that flag, so turning it into a failure would break calls that work today. Putting a sentence in Message adds the information without changing the outcome. I set it only when the port is missing, so the responses for 7 carry exactly the properties they carry now. Both methods should use the same wording, so the text belongs in one small private method.

For the deletion I need to know about the row beforehand, because afterwards it is gone either way. I don't want to rely on the repository's DeleteAsync reporting anything, since the current code ignores whatever it may return. The same GetAsync filter that the lookup uses, finished with AnyAsync, answers the question without loading the entity. It costs one extra query per deletion. I still call DeleteAsync when nothing is found, so whatever the repository does for a missing row stays as it is. If another request removes or inserts the row between the two calls, the message can be out of date; for an informational text I accept that rather than add a transaction.

With the new lines, deleting 999 returns IsSuccess true and the Message "No DeviceNWPort with ID 999 was found.", and looking it up returns the same text with null Data. Tests should pin down both of those, check that deleting 7 sets no Message and removes the row, and check that a second deletion of 7 does report it missing.

@@ -49,12 +49,13 @@
             try
             {
                 var data = await _deviceNWPortRepository.GetAsync(x => x.DeviceNWPortID == id, cancellationToken).FirstOrDefaultAsync();
-                // When no port has this ID the response is still successful, only with null Data.
-                return new JsonResponse
+                // When no port has this ID the response is still successful, with null Data and a
+                // Message saying that nothing was found.
+                if (data == null)
                 {
-                    IsSuccess = true,
-                    Data = data != null ? data.ToDeviceNWPortIOModel() : null
-                };
+                    return new JsonResponse { IsSuccess = true, Data = null, Message = GetNotFoundMessage(id) };
+                }
+                return new JsonResponse { IsSuccess = true, Data = data.ToDeviceNWPortIOModel() };
             }
             catch (Exception ex)
             {
@@ -78,9 +79,21 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // The response is a success whether or not a row with this ID existed.
+            // Checked before the delete, because afterwards the row is gone in either case.
+            var exists = await _deviceNWPortRepository.GetAsync(x => x.DeviceNWPortID == id, cancellationToken).AnyAsync(cancellationToken);
             await _deviceNWPortRepository.DeleteAsync(x => x.DeviceNWPortID == id, cancellationToken, true);
+            // The response is a success whether or not a row with this ID existed; Message tells
+            // the caller when there was none.
+            if (!exists)
+            {
+                return new JsonResponse { IsSuccess = true, Message = GetNotFoundMessage(id) };
+            }
             return new JsonResponse { IsSuccess = true };
+        }
+
+        private static string GetNotFoundMessage(long id)
+        {
+            return $"No DeviceNWPort with ID {id} was found.";
         }
     }
 }
